The text summary of a matrix result does not tell the reader what the matrix looks like. Items from all rows run together, so one row of two values reads the same as two rows of one value. Empty rows leave no trace, and null items or items of an unrecognised type vanish silently. The summary should give each item's row and column, counted from 1, in front of its present text, and should account for every item and every empty row. A matrix without rows should read as it does today.

The class holds a two-level grid, but ToString treats it as a flat sequence. After the base text, a nested ForEach visits every row and every item in it, and each recognised item adds a line break and its own text. Nothing is written when one row ends and the next begins, so the outer level of the grid never reaches the output.

The consequence is that different matrices give identical summaries. Take one row holding two Value items whose texts are 5 and 7. The present lines add "Value: 5" and "Value: 7" after the base text. Now take two rows, the first holding the 5 and the second the 7. The added lines are exactly the same. Whoever reads the summary to see why a matrix formula went wrong cannot tell a horizontal result from a vertical one, which is often the very thing in question.

There is a second loss in the same loop. The if chain recognises Value, Functions.BaseFunction and FunctionResultPair, and has no final else, so anything different is passed over; the comment above it says as much. A null item fails all three type tests and disappears too. In a plain list that might be tolerable, but in a grid it makes the row look shorter than it is and moves every later item one place to the left in the reader's mind. A row with no items is equally invisible, since the inner loop simply has nothing to do.

I treat these as one defect: the summary does not preserve the shape of the grid. If I added row information and still dropped items, the columns would remain wrong. If I reported the dropped items without row information, two different shapes could still read alike. So the fix has to cover rows, columns and the items that are skipped today.

The form I settle on is a position in square brackets in front of each item, row first and then column, both counted from 1 as spreadsheet users count. With it, the single row from the example gives "[1,1] Value: 5" and "[1,2] Value: 7", while the two-row matrix gives "[1,1] Value: 5" and "[2,1] Value: 7". The two cases are now distinct, and the existing label and item text follow the position unchanged.

An obvious alternative is a heading line before each row, which would leave the item lines exactly as they are. I decide against it because the column would then have to be worked out by counting lines, and that only works if every item's own text fits on one line. The text of a BaseFunction or a FunctionResultPair comes from its own ToString, and I have no reason to rely on that being a single line. A position on each item does not depend on it. The cost is that anything comparing whole lines of this text will see a difference; a search for "Value: 5" within the text still succeeds.

Structurally, a row needs its own column counter that starts afresh, and the single-expression lambda over rows has no room for one. I move the work for one row into a private static method that receives the builder, the row number and the row. The column goes up before any type test, so an item takes its place whether or not it is recognised. The line break and the position are written at that same point, which means the separate line breaks in the three branches have to go, or each item would be split over two lines.

For the items that are passed over now, a null is written as "Empty" and any other type as "Other: " followed by the name of its runtime type. I prefer the type name to calling ToString on an object this code knows nothing about: it is short and it tells the reader which kind of item the summary has no wording for. As an example, a row holding a null and then a Value with text 7 adds only "Value: 7" today. Under the new lines it adds "[1,1] Empty" and "[1,2] Value: 7", so the 7 is seen to sit in the second column.

An empty row is easiest to detect after the loop, when the column counter is still 0. It then gets one line of its own, such as "[2] Empty row", with a row number and no column because there is none. A matrix with no rows never enters the row method, so its summary remains just the base text. A null row, or a row whose own list is null, fails with an exception today and continues to do so; that is a question of invalid state and not of how the grid is described, so I leave it alone.

Nothing about the data changes. BaseResult names this type in its ProtoInclude and XmlInclude attributes, and those only need the type itself; the new method is private and adds no member that a serializer would pick up. The comments do need attention: the one saying other types are skipped becomes false, and the file header and the description of the list property are the natural places to say that positions are printed and which order they follow.

A test should pin down that the one-row and two-row matrices above produce different text with the exact positions shown, since that is the heart of the defect. It should also cover a null item ahead of a Value, an item of a type outside the three known ones, and an empty row between two filled ones, where the last row must be numbered 3. Finally, a new instance without rows should give the base text and nothing after it.

@@ -2,7 +2,8 @@
  * Holds a two-level grid of results: a list of ArrayMixedResult rows, each with its own
  * ResultItemsList of items. ResultItemsList lets callers read or replace the whole list, and
  * ResultItems exposes the same list only as an enumeration. ToString walks every row and item to
- * build a multi-line summary after the base identifiers.
+ * build a multi-line summary after the base identifiers, in which each item carries its row and
+ * column, so the shape of the grid can be read from the text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// Sets or gets the items in the ArrayResult.
         /// </summary>
         /// <value>
-        /// An IList of array items.
+        /// An IList of array items, one for each row. ToString numbers the rows from 1 in the
+        /// order of this list.
         /// </value>
         [DataMember(Order = 1)]
         public List<ArrayMixedResult> ResultItemsList
@@ -61,37 +63,76 @@
 
 
         #region ToString
+        /// <summary>
+        /// Builds the base text followed by the items of the grid, each on a new line.
+        /// </summary>
+        /// <returns>
+        /// A summary in which every item starts with its position as [row,column], both counted
+        /// from 1. A row without items is reported by its row number alone.
+        /// </returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(base.ToString());
-            // Each item becomes its own line, chosen by its runtime type, and items of any other
-            // type are skipped. For example, a row holding a Value whose text is 5 adds the line
-            // Value: 5.
-            ResultItemsList.ForEach(a => a.ResultItemsList.ForEach(b =>
+            int row = 0;
+            ResultItemsList.ForEach(a => AppendRow(sb, ++row, a));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the items of one row. For example, a first row holding only a Value whose text
+        /// is 5 adds the line [1,1] Value: 5.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, int row, ArrayMixedResult items)
+        {
+            // Every item takes up a column, whatever its type, so the items after an unknown or
+            // missing one keep their true position.
+            int column = 0;
+            items.ResultItemsList.ForEach(b =>
             {
+                column++;
+                sb.Append(Environment.NewLine);
+                sb.Append("[");
+                sb.Append(row);
+                sb.Append(",");
+                sb.Append(column);
+                sb.Append("] ");
+
                 if (b is Value)
                 {
-                    sb.Append(Environment.NewLine);
                     sb.Append("Value: ");
                     sb.Append(((Value)b).ToString());
                 }
                 else if (b is Functions.BaseFunction)
                 {
-                    sb.Append(Environment.NewLine);
                     sb.Append("Function: ");
                     sb.Append(((Functions.BaseFunction)b).ToString());
                 }
                 else if (b is FunctionResultPair)
                 {
-                    sb.Append(Environment.NewLine);
                     sb.Append(((FunctionResultPair)b).ToString());
                 }
-            })
-        );
+                else if (b == null)
+                {
+                    sb.Append("Empty");
+                }
+                else
+                {
+                    // There is no wording for this type, so its name stands in for the item.
+                    sb.Append("Other: ");
+                    sb.Append(b.GetType().Name);
+                }
+            });
 
-            return sb.ToString();
+            if (column == 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("[");
+                sb.Append(row);
+                sb.Append("] Empty row");
+            }
         }
         #endregion
 
